The placeholder images repeat the same values by hand. The blue RGB (43, 143, 255) is written out separately for bill_head, btn_xiadan, submit, verify_button and table_selected. Each of the four table-state images also repeats the 180×170 size. A comment is the only thing tying these together. Changing the shared button colour or the table size today means finding and editing every copy, and one missed copy quietly makes the images disagree. Each of these facts should be stated once. Every property must keep returning exactly the same size, colour and fresh bitmap it returns now.

Each coloured placeholder calls the sized `Blank` overload with literal arguments. The accent colour `Color.FromArgb(43, 143, 255)` is spelled out in bill_head, btn_xiadan, submit, verify_button and table_selected. The comment on bill_head lists those other four by hand, which is the only record that they are meant to match. The four table properties (table_clear, table_normal, table_selected, table_used) each repeat `180, 170`. Their comments say the four states differ only in colour. That is a rule the code does not enforce; it only happens to be true of four separate literals.

The weakness is maintenance, not behaviour. If someone retunes the accent colour, they have to change five call sites and keep the bill_head comment in step. If the table tile size changes, they have to touch four getters. A typo in any one copy compiles fine and simply produces a slightly different image, so nothing would warn them.

I want to name the shared facts once. The accent colour becomes a `private static readonly Color ButtonColor` next to the `Blank` helpers. The table size becomes two private constants, `TableWidth` and `TableHeight`. A small private `TableImage(Color)` forwards to `Blank(TableWidth, TableHeight, color)`. The four table getters then pass only their state colour, which is exactly the part that differs between them. The button-style getters keep their own width and height and pass `ButtonColor` instead of the literal.

There is an alternative: cache the bitmaps themselves in static fields. I reject it because it would change the contract the class documents, which is that every read returns a new image owned by the caller. A caller that disposes the image it got would then break every later reader. Sharing the `Color` value is harmless in a way that sharing the bitmap is not. `Color` is an immutable struct, so a single static copy cannot be altered through any use. It is also cheap to initialise, and there is no static constructor to worry about.

I also consider folding the grey `Color.FromArgb(204, 204, 204)` from keyboard and reg_close into a field. It appears only twice, at different sizes, and is not part of the accent or table duplication, so I leave it alone to keep this change to one purpose. The header comment describing two `Blank` overloads stays accurate, because `TableImage` is only a thin caller of the sized overload. The table comments still hold as written. For bill_head I keep the list of colour-sharing properties and add the field's name alongside the RGB value, so the comment points at the single source.

For a concrete check, take table_used. Today it is `Blank(180, 170, Color.FromArgb(255, 152, 0))`: a new 180×170 bitmap, every pixel opaque ARGB (255, 255, 152, 0). Afterwards it is `TableImage(Color.FromArgb(255, 152, 0))`, which evaluates to the same `Blank(180, 170, …)` call and gives an identical new bitmap. Similarly, submit today yields 262×46 filled with ARGB (255, 43, 143, 255). Afterwards `Blank(262, 46, ButtonColor)` yields the same size and the same opaque pixels, because `ButtonColor` holds exactly that `FromArgb` result.

Edge cases are few. The sizes are positive constants, so the `ArgumentException` that `Bitmap` raises for non-positive sizes cannot arise. No property name, type or accessibility changes, so anything reading these properties compiles and behaves as before. Each read still allocates a fresh GDI+ image. The new members are private, so nothing outside the class can come to depend on them.

A test should pin down the unchanged results. Width, height and `GetPixel(0, 0)` should be checked for each of the five accent-coloured properties and the four table properties: all four tables 180×170, table_selected's pixel equal to ARGB (255, 43, 143, 255), and bill_head still 310×76 in that colour. The test should also confirm that two reads of the same property return different `Bitmap` instances, so the class keeps handing out independent images.

@@ -49,6 +49,25 @@
         }
 
         /// <summary>
+        /// 按钮、单据抬头和选中桌台共用的底色
+        /// </summary>
+        private static readonly Color ButtonColor = Color.FromArgb(43, 143, 255);
+
+        /// <summary>
+        /// 桌台底图的尺寸，各状态一样
+        /// </summary>
+        private const int TableWidth = 180;
+        private const int TableHeight = 170;
+
+        /// <summary>
+        /// 桌台尺寸、按状态填色的底图
+        /// </summary>
+        private static Bitmap TableImage(Color color)
+        {
+            return Blank(TableWidth, TableHeight, color);
+        }
+
+        /// <summary>
         /// Every read creates a new object, so a check such as `pic.Image == Resources.account`
         /// compares references and is never true.
         /// </summary>
@@ -68,9 +87,9 @@
 
         internal static Bitmap bill_head
         {
-            // 310×76 in RGB (43, 143, 255). The same colour is used by btn_xiadan, submit,
-            // verify_button and table_selected.
-            get { return Blank(310, 76, Color.FromArgb(43, 143, 255)); }
+            // 310×76 in ButtonColor, RGB (43, 143, 255). The same colour is used by btn_xiadan,
+            // submit, verify_button and table_selected.
+            get { return Blank(310, 76, ButtonColor); }
         }
 
         internal static Bitmap btn_border_xs
@@ -209,7 +228,7 @@
         internal static Bitmap btn_xiadan
         {
             // 290×54, in the same colour as bill_head.
-            get { return Blank(290, 54, Color.FromArgb(43, 143, 255)); }
+            get { return Blank(290, 54, ButtonColor); }
         }
 
         internal static Bitmap btn_yclx1
@@ -1034,7 +1053,7 @@
         internal static Bitmap submit
         {
             // 262×46, in the same colour as bill_head.
-            get { return Blank(262, 46, Color.FromArgb(43, 143, 255)); }
+            get { return Blank(262, 46, ButtonColor); }
         }
 
         internal static Bitmap subtract_on
@@ -1056,25 +1075,25 @@
         {
             // Table images are all 180×170, and each state has its own colour; this one is RGB
             // (153, 153, 153).
-            get { return Blank(180, 170, Color.FromArgb(153, 153, 153)); }
+            get { return TableImage(Color.FromArgb(153, 153, 153)); }
         }
 
         internal static Bitmap table_normal
         {
             // 180×170 in RGB (76, 175, 80).
-            get { return Blank(180, 170, Color.FromArgb(76, 175, 80)); }
+            get { return TableImage(Color.FromArgb(76, 175, 80)); }
         }
 
         internal static Bitmap table_selected
         {
             // 180×170 in RGB (43, 143, 255), the same colour as the button images.
-            get { return Blank(180, 170, Color.FromArgb(43, 143, 255)); }
+            get { return TableImage(ButtonColor); }
         }
 
         internal static Bitmap table_used
         {
             // 180×170 in RGB (255, 152, 0); the four table states differ only in colour, not size.
-            get { return Blank(180, 170, Color.FromArgb(255, 152, 0)); }
+            get { return TableImage(Color.FromArgb(255, 152, 0)); }
         }
 
         internal static Bitmap tag_bz
@@ -1190,7 +1209,7 @@
         internal static Bitmap verify_button
         {
             // 269×65, in the same colour as bill_head.
-            get { return Blank(269, 65, Color.FromArgb(43, 143, 255)); }
+            get { return Blank(269, 65, ButtonColor); }
         }
 
         internal static Bitmap wlan
